Dragging the bow string runs its per-frame work on every frame of the drag, and that work is more expensive than it needs to be. Each frame looks up the main camera again and measures the same mouse-to-bow distance up to four times. The component also carries an empty per-frame callback that the engine still has to invoke. On low-end mobile devices this is wasted time in the most frequently run part of the game. The drag should do the least work it can while keeping exactly the same feel: the same range limits, the same clamping and the same aiming.

OnMouseDrag is the hottest code in this component. The engine calls it every frame for as long as the player holds the grip. Each call converts the mouse position to world space through Camera.main and reads myTransform.parent several times. It then measures Vector3.Distance(pos, _RelativeMousPos) up to twice for the in-range test. If that test fails it measures the distance once more in the else-if, and twice more inside the clamp to compute xC and yC. On a frame where the mouse is pulled past max, that comes to four identical square roots for one value.

Camera.main is the other repeated cost. Depending on the Unity version, it is either a search by tag or a managed-to-native property call. OnMouseDown calls it up to twice and OnMouseDrag calls it once per frame. The camera does not change during a drag, so asking for it every time is wasted work. I want to hold it in a private field and expose it through a private property that fetches Camera.main again only when the cached reference compares equal to null. Unity's overloaded null check also covers a destroyed camera, so a scene change or a camera created after this component starts still works. I use lazy fetching rather than assigning in Start because the component is added at runtime with AddComponent on the grip. Checking on use means I depend less on when the camera comes into being.

The third cost is the empty Update method. Unity registers any MonoBehaviour that defines Update and calls it every frame through the native-to-managed bridge, even when the body is empty. Removing it has no effect on behaviour, since nothing runs there. That spot is also a natural place for the new camera property.

Inside the drag I measure the distance once, as a local _MouseDistance, and use it in both range checks and the clamp. The comparisons stay as they are. The first branch still runs when the distance is at most max and at least min. The else-if still runs when it is at least max, so a distance equal to max still takes the first branch. I also read myTransform.parent once into a local bow for the position read and the LookAt calls. I keep it local rather than caching it in a field, so a reparented grip can never leave a stale reference.

I could have switched the range tests to sqrMagnitude against max * max and min * min and kept the square root only for the clamp. The clamp needs the real distance as a divisor whenever the mouse is past max, though, and that is the common case while drawing hard. One square root per frame is already cheap, and keeping plain distances keeps the comparisons easy to read against max and min.

The clamp arithmetic can become one vector expression without changing its numbers. Today xC is xA + (xB - xA) * max / dist, evaluated left to right, and the same holds for yC, with z forced to 0. The new form is _RelativeMousPos + (pos - _RelativeMousPos) * max / _MouseDistance. It does the same multiply, divide and add per component. Because both pos.z and _RelativeMousPos.z are 0, z comes out 0 as before. xA and yA came from myTransform.parent.position, which matches _RelativeMousPos in x and y.

The Lerp with t set to 1 is another call that does no real interpolation. It lands on pos + offSet, so I assign pos + offSet directly and reword the comment above it so it stays true.

Take the example from the existing comment, with the bow at (0,0) and the mouse at (3,4). The current code measures 5 twice to reach the clamp branch and twice more inside it. It then gets xC = 3 * 1.2 / 5 = 0.72 and yC = 4 * 1.2 / 5 = 0.96. The new code measures 5 once and reaches (0.72, 0.96, 0) before adding offSet. Now put the mouse at (0.6, 0.8). The distance is 1.0, which lies between min 0.5 and max 1.2, so both versions move the grip to pos + offSet, and the new one computes the distance once instead of twice. With the mouse at the bow's own position the distance is 0, which is below min. Neither branch runs, so the division by _MouseDistance can never see zero. That was also the case before.

OnMouseDown gets the same treatment. I take the camera once into a local and use it for both WorldToScreenPoint and ScreenToWorldPoint. The 20-pixel offset rule and everything else in that method stay the same. OnMouseUp runs once per shot, not per frame, so I leave it alone. _ResetToShoot keeps using transform.parent directly for the same reason.

A test should drive the drag with the mouse at several distances: inside min, exactly at max, between min and max, and far past max. It should check that the grip position and the bow's LookAt target match what the old per-component formula produced. A second check should swap or destroy the main camera between two presses and confirm that the drag still converts mouse positions through the current camera.

@@ -27,6 +27,7 @@
 
     private GameObject arrow;           //the instantiated arrow
     private Vector3 offSet;
+    private Camera mainCamera;          //cached main camera, looked up again only if it goes missing
 
     #endregion
 
@@ -61,8 +62,18 @@
         EnableArrow();
     }
 
-    private void Update()
-    {
+    // Camera.main is queried only when the cached camera is missing or destroyed, so the per-frame
+    // drag does not pay for the lookup every time.
+    private Camera MainCamera
+    {
+        get
+        {
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+            return mainCamera;
+        }
     }
 
     #region Mouse event
@@ -89,13 +100,14 @@
         arrow.GetComponent<SpriteRenderer>().enabled = false;
         arrow.GetComponent<Rigidbody>().isKinematic = true;
 
-        Vector3 objectScreenPosition = Camera.main.WorldToScreenPoint(myTransform.position);
+        Camera cam = MainCamera;
+        Vector3 objectScreenPosition = cam.WorldToScreenPoint(myTransform.position);
         isPlayed = false;
         // The offset is only updated when the press lands within 20 screen pixels of the grip;
         // otherwise the previous offset is reused.
         if (Vector2.Distance(objectScreenPosition, Input.mousePosition) < 20)
         {
-            Vector3 objectMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+            Vector3 objectMousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
             objectMousePosition.z = 0;
             offSet = objectMousePosition - myTransform.position;
         }
@@ -129,36 +141,29 @@
             bowScretch.Play();
         }
 
-        pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+        pos = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
         pos.z = 0;
 
-        Vector3 _RelativeMousPos = myTransform.parent.position;
+        Transform bow = myTransform.parent;
+        Vector3 _RelativeMousPos = bow.position;
         _RelativeMousPos.z = 0;
+        // The mouse-to-bow distance is measured once per frame and shared by the range checks and the clamp.
+        float _MouseDistance = Vector3.Distance(pos, _RelativeMousPos);
         //dragging the arrow with bow
-        if (Vector3.Distance(pos, _RelativeMousPos) <= max && Vector3.Distance(pos, _RelativeMousPos) >= min)
-        {
-            // With t = 1 Lerp returns pos + offSet exactly.
-            myTransform.position = Vector3.Lerp(myTransform.position, pos + offSet, 1);
-            myTransform.parent.LookAt(myTransform.position);
-        }
-        else if (Vector3.Distance(pos, _RelativeMousPos) >= max)
+        if (_MouseDistance <= max && _MouseDistance >= min)
+        {
+            // The grip follows the mouse directly; a Lerp with t = 1 would land on the same point.
+            myTransform.position = pos + offSet;
+            bow.LookAt(myTransform.position);
+        }
+        else if (_MouseDistance >= max)
         {
             // Beyond max the grip is clamped to the point max units along the line from bow to
             // mouse. With the bow at (0,0) and mouse at (3,4), distance 5 gives (0.72, 0.96).
-            float xA = myTransform.parent.position.x;
-            float yA = myTransform.parent.position.y;
-            float xB = pos.x;
-            float yB = pos.y;
-
-            // coordinate for center of from pointA to pointB with distance "dist"
-            float xC = xA + (xB - xA) * max / (Vector3.Distance(_RelativeMousPos, pos));
-            float yC = yA + (yB - yA) * max / (Vector3.Distance(_RelativeMousPos, pos));
-
-            var position = new Vector3(xC, yC, 0);
+            Vector3 position = _RelativeMousPos + (pos - _RelativeMousPos) * max / _MouseDistance;
 
             myTransform.position = position + offSet;
-            myTransform.parent.LookAt(myTransform.position);
-
+            bow.LookAt(myTransform.position);
         }
 
         s.OnDrag();
